When an office row in CJIGYO1 has C12 set and its dates C15–C20 are only partly filled in, or run backwards, the month counts are meaningless. C10 can come out negative or as a full 12, and C26 can be several hundred. Nothing tells the input form that such a row exists.

Rows like this should get 0 in both C10 and C26. The form should also be able to ask, before it goes on, whether every C12 row has a proper period and which rows do not. Rows with complete, ordered dates must keep their present counts.

Two month counts per office row depend on the dates in C15 to C20: C10, and C26 for the attachment data. Both start from the same expression, the year difference times twelve plus the month difference. Neither first asks whether the six numbers describe a period at all. The header says that flags C13 and C14 keep the dates as entered, so these columns can hold whatever the user has typed so far, including zeros and an end that lies before the start.

The clearest failure is an opening date that has not been entered yet. Take a C12 row with 0/0/0 as its start and 29/3/31 as its end. The expression gives 29 times 12 plus 3, which is 351. C10 adds one for the month-end and is then capped, so it stores 12, a plausible full year for an office with no known opening date. C26 has no cap. Its start day is 0 and its end is a month end, so neither day adjustment applies and it stores 351.

Reversed dates fail differently. With a start of 29/10/1 and an end of 29/3/31, the span is minus 7 and the month-end step makes it minus 6. C10 stores minus 6, because its own comment admits there is no lower bound. C26 reaches the same minus 6, but its last branch turns that into 0. So the two columns disagree about the same row, and only one of them is sensible.

There is also a narrow reversed case that C26 gets wrong. From 29/5/11 to 29/5/10 the month difference is 0. The rule that takes a month off needs the start day to exceed the end day plus one, and 11 is not greater than 11. The count stays at 0 and is then raised to 1. A period that ends before it begins is reported as one month.

The cause is the same each time: the arithmetic runs before anyone has decided that a period exists. I could clamp C10 at zero, but that only hides the negative values. The blank start would still give 12 and 351, and the form would still have no way to learn that the row needs attention. So I want one definition of a usable period, applied by both counts and by the check offered to the form.

My definition is that all six date columns are above zero and the end is not before the start. For the order I reuse the month difference that the counts already use: a positive difference is in order, and a zero difference is in order when C17 is not greater than C20. Using the same number matters. A separate comparison of year, then month, then day could accept an odd entry such as month 15 of year 28 up to month 1 of year 29, where the expression gives minus 2. With the shared difference, an accepted row can never start from a negative count.

That is also why the expression moves into GetTukiSu. It stands twice today, and the order test would make a third copy. HasPeriod has to agree with the counts, so all three should read one method. The day adjustments stay where they are, because C10 and C26 treat days differently on purpose, or at least consistently enough that I have no grounds to merge them.

The test has to run once the row's dates are settled and before C10 is derived, so I evaluate it just ahead of the C28 step and keep the result in a local. I guard it with C12 equal to 1. Rows without C12 do not use their own dates for C26, and reading those columns for them would add casts that probably never run today. With the guard, such rows behave as before.

For C10 I keep the branch and its cap and make the starting value 0 when there is no usable period, skipping the month-end step as well. For C26 the condition on C12 becomes the condition on the usable period, since the local already includes C12, and the variable keeps its initial 0 otherwise. The branch that turned negative values into 0 then has no work left. A difference of at least 1 can lose at most one month, and a difference of 0 with ordered days never meets the rule that removes one. I drop that branch rather than leave a case that cannot happen.

Good rows must come out the same. From 28/10/1 to 29/3/31 the difference is 5, C10 adds one for the month end and stores 6, and C26 adds one for the day-1 start with a month-end and also stores 6. The new lines go through the same steps and give 6 and 6. A period inside one month, such as 29/5/5 to 29/5/20, still gives 0 in C10 and 1 in C26. Whether that 0 is right is a separate question of the form's rules, and I leave it alone.

For the form, the existing entry checks are static methods that take the data manager, and the form tests them with a negated condition. I follow that pattern with IsCorrectPeriod, true when no C12 row lacks a usable period. Its polarity is deliberate. The neighbouring checks answer false when the query throws, and with this wording false means the dates could not be confirmed, so a missing table does not pass as clean data.

A yes or no is thin when a table holds many offices, so GetIncorrectPeriodRows returns the offending rows themselves and IsCorrectPeriod is built on it. Returning DataRow objects leaves the form free to point at the row in whatever way it prefers. This one lets exceptions through, since an empty array would wrongly say that all is well. Selecting on C12 = 1 keeps unused rows out, and Array.FindAll is in System, so no new import is needed. Wiring a message into the form is work for the form, and these methods change nothing there until it calls them.

I considered also rejecting dates outside the business year, for instance an opening date before the year begins. That needs the business-year dates and their switch for code 2, and C10 already caps long spans at 12, so the case is less harmful. It would also widen what the check means. A closing date before the year's start is still caught whenever the row's start is the business-year start, because the period then runs backwards.

Tests should pin down both columns and both queries. The blank start ending 29/3/31 should give 0 and 0 and be listed. So should 29/10/1 to 29/3/31, and 29/5/11 to 29/5/10, which guards the day comparison. A blank end needs its own case. A single-day period such as 29/5/10 to 29/5/10 must be accepted, 28/10/1 to 29/3/31 must still give 6 and 6, and a row with C12 at 0 and empty dates must not be listed.

@@ -4,8 +4,9 @@
  * and end dates C15–C20 from the business year unless flags C13/C14 keep the entered dates, then
  * derives C8, C9 and C10 from C7, C29 and those dates, and builds the attachment columns C2 and
  * C22–C27 through MasterFileLibrary lookups. Steps within a row run in a fixed order because later
- * ones read columns just written: C10 reads C9, and C26 reads C15–C20. CalculateC22021 copies C23,
- * C24 and C25 produced here, and the two static helpers only query CJIGYO1.
+ * ones read columns just written: C10 reads C9, and both C10 and C26 read C15–C20. A row with C12 at
+ * 1 whose dates are incomplete or reversed gets 0 in C10 and C26. CalculateC22021 copies C23, C24 and
+ * C25 produced here, and the static helpers only read CJIGYO1.
  */
 using System;
 using System.Data;
@@ -179,6 +180,11 @@
                             r["C20"] = 0;
                         }
                     }
+
+                    // C15–C20 are final from here on. The C10 and C26 steps count months only when
+                    // these dates form a usable period; rows with C12 at 0 do not use their own
+                    // dates, so the columns are not read for them.
+                    bool hasPeriod = (byte)r["C12"] == 1 && HasPeriod(r);
 
                     // With C28 at 0, C29 is zeroed, and the C9 step then uses C7 instead of C29.
                     if ((byte)r["C28"] == 0)
@@ -280,10 +286,12 @@
                             {
                                 // With C12 at 1 the row's own dates are used: C15/C16 = 28/10 and
                                 // C18/C19 = 29/3 give 5 months, or 6 if C18–C20 is a month end.
-                                // The result is capped at 12 but has no lower bound.
-                                r["C10"] = ((int)r["C18"] - (int)r["C15"]) * 12 + (int)r["C19"] - (int)r["C16"];
-
-                                if (Utility.IsYMLastDay_Wareki((int)r["C18"], (int)r["C19"], (int)r["C20"]))
+                                // The result is capped at 12, and it is 0 when the dates are
+                                // incomplete or reversed.
+                                r["C10"] = hasPeriod ? GetTukiSu(r) : 0;
+
+                                if (hasPeriod &&
+                                    Utility.IsYMLastDay_Wareki((int)r["C18"], (int)r["C19"], (int)r["C20"]))
                                 {
                                     r["C10"] = (int)r["C10"] + 1;
                                 }
@@ -379,14 +387,16 @@
 
                     int wkJigyoStartTukiSu = 0;
 
-                    // Only rows with C12 at 1 get a count; all others store 0 in C26.
-                    if ((byte)r["C12"] == 1)
+                    // Only rows with C12 at 1 and a usable period get a count; all others store 0
+                    // in C26.
+                    if (hasPeriod)
                     {
                         // A start on day 1 with a month-end end date adds a month, and a start day
                         // later than the end day plus 1 (end not a month end) removes one.
                         // Example: 15 Apr to 10 May gives 1, then 15 > 11 drops it to 0, which is
-                        // raised to 1; a negative result becomes 0.
-                        wkJigyoStartTukiSu = ((int)r["C18"] - (int)r["C15"]) * 12 + (int)r["C19"] - (int)r["C16"];
+                        // raised to 1. The count cannot fall below 0, because the end of a usable
+                        // period is never before its start.
+                        wkJigyoStartTukiSu = GetTukiSu(r);
 
                         if ((int)r["C17"] == 1 && Utility.IsYMLastDay_Wareki((int)r["C18"], (int)r["C19"], (int)r["C20"]))
                         {
@@ -402,10 +412,6 @@
                         {
                             wkJigyoStartTukiSu = wkJigyoStartTukiSu + 1;
                         }
-                        else if (wkJigyoStartTukiSu < 0)
-                        {
-                            wkJigyoStartTukiSu = 0;
-                        }
                     }
 
                     r["C26"] = wkJigyoStartTukiSu;
@@ -423,6 +429,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 開始年月（C15・C16）から終了年月（C18・C19）までの月数（日は考慮しない）
+        /// </summary>
+        private static int GetTukiSu(DataRow r_)
+        {
+            return ((int)r_["C18"] - (int)r_["C15"]) * 12 + (int)r_["C19"] - (int)r_["C16"];
+        }
+
+        /// <summary>
+        /// 開始日（C15～C17）と終了日（C18～C20）が期間として成立しているかのチェック
+        /// </summary>
+        private static bool HasPeriod(DataRow r_)
+        {
+            // A year, month or day left at 0 means that the date has not been entered completely.
+            foreach (string columnName in new string[] { "C15", "C16", "C17", "C18", "C19", "C20" })
+            {
+                if ((int)r_[columnName] <= 0)
+                {
+                    return false;
+                }
+            }
+
+            // The order is judged by the same month difference that C10 and C26 start from, so an
+            // accepted row never begins with a negative count. Within one month the days decide,
+            // and a period of a single day is accepted.
+            int tukiSu = GetTukiSu(r_);
+
+            if (tukiSu == 0)
+            {
+                return (int)r_["C17"] <= (int)r_["C20"];
+            }
+
+            return tukiSu > 0;
+        }
 
         /// <summary>
         /// C22021：道府県名の入力有無チェック（pzIDによる）
@@ -458,5 +499,31 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 期間（C15～C20）が未入力または逆転している行の取得（C12が1の行のみ）
+        /// </summary>
+        public static DataRow[] GetIncorrectPeriodRows(DataManager d_)
+        {
+            // Exceptions are left to the caller here, since an empty result would wrongly say that
+            // every period is correct.
+            DataRow[] r = d_.T.Tables["CJIGYO1"].Select("C12 = 1");
+            return Array.FindAll(r, row => !HasPeriod(row));
+        }
+        /// <summary>
+        /// 期間（C15～C20）の入力チェック（C12が1の行のみ）
+        /// </summary>
+        public static bool IsCorrectPeriod(DataManager d_)
+        {
+            try
+            {
+                // True also when no row has C12 at 1. An exception yields false, so periods that
+                // could not be checked are not reported as correct.
+                return (GetIncorrectPeriodRows(d_).Length == 0);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
